Report attachments are loaded into memory in full before a single byte goes out, so a few large reports requested together cost the server their combined size. A download that breaks off also has to start again from the first byte, because a byte range in the request is ignored.

Downloads should use a small, fixed amount of memory and be resumable under the normal HTTP rules: one byte range per GET, a clear refusal when it lies outside the file, and never a mix of two versions of a report. Responses should announce their size, range support and file version. Ordinary requests must still get the whole file, and empty files still send nothing.

The present code calls File.ReadAllBytes on the report as soon as it knows that the file exists, and it does so before it looks at the download mode or the type. The array is then passed to SetupDownloadResponse, which writes it to the response body in one call. Memory use per request is therefore the size of the report, and it is held until that write finishes. A type that matches no branch, which the comment says writes nothing, still pays for the read.

The second gap follows from the same shape. SetupDownloadResponse has the complete array and always writes it from index 0 to data.Length. Nothing in it looks at the request, so a client that already holds the first part of a report and asks for the rest gets everything again. It also gets no Content-Length from this code, and no header that says whether resuming is possible.

The two belong together. Once the file is a seekable stream rather than an array, sending part of it is a matter of where to start and how many bytes to copy. Doing only the streaming would leave the restart problem, and slicing ranges out of an array would load a whole report in order to send its tail.

So SetupDownloadResponse takes the path instead of the name and the bytes, opens the file itself, and derives the name from the path with the same GetFileName call. The method is private, so its signature can change freely as long as its three calls follow. The middleware is registered through UseMiddleware, which needs the constructor, and that stays as it is.

I considered the framework's SendFileAsync, which accepts an offset and a count. I prefer a FileStream opened in the method. The length used for the headers then comes from the same open handle as the bytes, and FileShare.Read asks that nobody else be writing to the file. A report that another process is still writing should then be refused on platforms that enforce sharing, rather than sent half finished. The cost is that the handle stays open for the length of a slow download, so whatever regenerates or cleans up reports may have to wait for it. That has to be checked against the code that does so.

The order of events matters too. Today a file that cannot be read throws before any header is touched. Opening the stream at the top of the method keeps that property, because Response.Clear and the download headers come afterwards. The empty-file rule also survives: the test moves from data.Length to the stream's length, and zero still skips the whole block, so neither headers nor a body are sent.

Resuming is only safe if the client's first part and the new part come from the same version of the report. I build an entity tag from the last write time and the length and send it as ETag. A client that repeats it in If-Range gets its range only on an exact match. Anything else in that header, such as an older tag or a date, leads to the full file, which is the safe answer. I do not send Last-Modified, since browsers tend to base heuristic caching on it and a regenerated report should not be hidden by a cached copy.

For parsing I rely on RangeHeaderValue from Microsoft.Net.Http.Headers, the library that already supplies the content disposition value here. A missing or malformed header fails to parse and is treated as no range at all. The same goes for a unit other than bytes, for a method other than GET, and for a list of several ranges. Several ranges would need a multipart body, which is a lot of machinery for a case that resuming a download does not need, and HTTP allows a server to answer such a request with the whole file.

Take a PDF of 1,000,000 bytes and a GET with Range set to bytes=400000-. Today the code allocates 1,000,000 bytes and writes all of them with the default status. With the new code the range resolves to first 400000 and last 999999. The status is 206, Content-Range is "bytes 400000-999999/1000000", Content-Length is 600000, and the data passes through one buffer of 81,920 bytes. Without a Range header, first is 0 and last is 999999, so the client receives the same 1,000,000 bytes as before, now with their length announced.

The bounds deserve care. A range of bytes=-500 means the last 500 bytes, so the same file gives first 999500 and last 999999. A suffix longer than the file is clamped to start at 0. An end beyond the file, as in bytes=999990-2000000, is cut back to 999999. A start of 1000000 is one past the final byte and cannot be satisfied, and neither can bytes=-0, which asks for nothing.

Those unsatisfiable cases get status 416 with Content-Range "bytes */1000000" and no body. By then the attachment headers are already in place, so I clear the response again before setting the status. Otherwise a browser could take the empty reply for a file to save under the report's name.

The copy loop has two ways to finish early. If the client goes away, the loop notices it through RequestAborted and stops reading. I test the flag rather than pass the token to the read and write calls, because a cancelled call would raise an exception for something as ordinary as a closed browser tab. If the file turns out shorter than its announced length, a read returns 0 and the loop ends. The body is then short of Content-Length, which lets the client see that the transfer is incomplete.

The buffer size is a constant used for both the stream and the copy array. At 81,920 bytes it matches the usual default for stream copies and stays below the size at which the runtime moves arrays to the large object heap. Smaller pieces would mean more round trips, and much larger ones would work against the purpose.

Tests should fix the visible contract on a small file with known content: a plain GET returns every byte with a correct Content-Length, an open-ended range and a suffix range return the right slices with status 206, and a start equal to the length returns 416 with no content disposition. A matching If-Range yields the slice, while a stale one yields the full file with status 200. Two more cases are worth having: an empty report still sends no headers of its own, and a file larger than 81,920 bytes arrives intact, since only that exercises more than one pass through the loop.

@@ -3,11 +3,13 @@
  * folder id and a file extension given in the query. Invoke rejects folder ids containing '/' or
  * '.', checks that the resolved path stays under the report root, and takes the first file with
  * the requested extension. It then either forces a download, returns HTML that prints itself on
- * load, or sends a PDF or XLSX file as an attachment.
+ * load, or sends a PDF or XLSX file as an attachment. Attachments are read from disk piece by
+ * piece, and a request may ask for one byte range, so a broken download can be resumed.
  */
 using TorveNor.ServiceLayer;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Http;
+using Microsoft.Net.Http.Headers;
 using System;
 using System.IO;
 using System.Linq;
@@ -18,6 +20,9 @@
 {
     public class PrintMiddleware
     {
+        // Number of bytes read from disk and written to the client at a time.
+        private const int CopyBufferSize = 81920;
+
         private RequestDelegate _next;
         public PrintMiddleware(RequestDelegate next)
         {
@@ -73,14 +78,11 @@
 
             if (!string.IsNullOrEmpty(printPath) && System.IO.File.Exists(printPath))
             {
-                string fileName = System.IO.Path.GetFileName(printPath);
-                byte[] data = System.IO.File.ReadAllBytes(printPath);
-
                 // Download mode is checked before the type, so in that mode any report type is
                 // sent as application/octet-stream.
                 if (!string.IsNullOrEmpty(printMode) && printMode.Equals("download", StringComparison.OrdinalIgnoreCase))
                 {
-                    await SetupDownloadResponse(context, fileName, "application/octet-stream", data);
+                    await SetupDownloadResponse(context, printPath, "application/octet-stream");
                     return;
                 }
 
@@ -97,12 +99,12 @@
                 // type without download mode writes nothing.
                 if (reportType == "pdf")
                 {
-                    await SetupDownloadResponse(context, fileName, "application/pdf", data);
+                    await SetupDownloadResponse(context, printPath, "application/pdf");
                 }
 
                 if (reportType == "xlsx")
                 {
-                    await SetupDownloadResponse(context, fileName, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", data);
+                    await SetupDownloadResponse(context, printPath, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet");
                 }
             }
             else
@@ -125,11 +127,15 @@
                 || full.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
         }
 
-        private async Task SetupDownloadResponse(HttpContext context, string fileName, string contentType, byte[] data)
-        {
+        private async Task SetupDownloadResponse(HttpContext context, string filePath, string contentType)
+        {
+            // Opened before any header is set, so an unreadable file fails with the response untouched.
+            using var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read, CopyBufferSize, true);
+            string fileName = Path.GetFileName(filePath);
+            long fileLength = stream.Length;
             // An empty file sends nothing. The file name is encoded for the content-disposition
             // header.
-            if (data != null && data.Length != 0)
+            if (fileLength != 0)
             {
                 var contentDisposition = new Microsoft.Net.Http.Headers.ContentDispositionHeaderValue("attachment");
                 contentDisposition.SetHttpFileName(fileName);
@@ -139,7 +145,76 @@
                 context.Response.ContentType = contentType;
                 context.Response.Headers["Content-Type"] = contentType;
                 context.Response.Headers["content-disposition"] = contentDisposition.ToString();
-                await context.Response.Body.WriteAsync(data, 0, data.Length);
+                string entityTag = String.Format("\"{0:x}-{1:x}\"", File.GetLastWriteTimeUtc(filePath).Ticks, fileLength);
+                context.Response.Headers["Accept-Ranges"] = "bytes";
+                context.Response.Headers["ETag"] = entityTag;
+
+                long first = 0;
+                long last = fileLength - 1;
+                RangeItemHeaderValue range = GetRequestedRange(context.Request, entityTag);
+                if (range != null)
+                {
+                    if (!TryResolveRange(range, fileLength, out first, out last))
+                    {
+                        // No file follows, so the attachment headers are dropped again.
+                        context.Response.Clear();
+                        context.Response.StatusCode = StatusCodes.Status416RangeNotSatisfiable;
+                        context.Response.Headers["Content-Range"] = new ContentRangeHeaderValue(fileLength).ToString();
+                        return;
+                    }
+                    context.Response.StatusCode = StatusCodes.Status206PartialContent;
+                    context.Response.Headers["Content-Range"] = new ContentRangeHeaderValue(first, last, fileLength).ToString();
+                }
+                context.Response.ContentLength = last - first + 1;
+                await CopyRange(context, stream, first, last - first + 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the whole file is to be sent: no usable single byte range in a GET
+        /// request, or an If-Range value that does not match the current version of the file.
+        /// </summary>
+        private static RangeItemHeaderValue GetRequestedRange(HttpRequest request, string entityTag)
+        {
+            if (!HttpMethods.IsGet(request.Method)
+                || !RangeHeaderValue.TryParse(request.Headers["Range"].ToString(), out RangeHeaderValue range)
+                || !range.Unit.Equals("bytes", StringComparison.OrdinalIgnoreCase)
+                || range.Ranges.Count != 1)
+            {
+                return null;
+            }
+            string ifRange = request.Headers["If-Range"].ToString();
+            return ifRange.Length == 0 || ifRange == entityTag ? range.Ranges.First() : null;
+        }
+
+        private static bool TryResolveRange(RangeItemHeaderValue range, long fileLength, out long first, out long last)
+        {
+            last = fileLength - 1;
+            if (!range.From.HasValue)
+            {
+                // Without a start, the value is the number of bytes wanted from the end.
+                first = Math.Max(fileLength - range.To.Value, 0);
+                return range.To.Value > 0;
+            }
+            first = range.From.Value;
+            last = Math.Min(range.To ?? last, last);
+            return first <= last;
+        }
+
+        private static async Task CopyRange(HttpContext context, Stream stream, long first, long count)
+        {
+            byte[] buffer = new byte[CopyBufferSize];
+            stream.Seek(first, SeekOrigin.Begin);
+            // Stops quietly when the client has gone away.
+            while (count > 0 && !context.RequestAborted.IsCancellationRequested)
+            {
+                int read = await stream.ReadAsync(buffer, 0, (int)Math.Min(buffer.Length, count));
+                if (read == 0)
+                {
+                    break;
+                }
+                await context.Response.Body.WriteAsync(buffer, 0, read);
+                count -= read;
             }
         }
     }
